Right-clicking while carrying a key makes the key vanish from the pointer and reappear in its resting place in the same instant. When that place is far from the pointer, the player can easily miss where it went. We want keys to be able to travel visibly back to their place over a time that can be set per key in the inspector. The cursor and the brush should be usable immediately, and no other key may be picked up until the returning one has arrived. Keys without a time set, and the pause menu, must put the key back at once, as now.

A right click during a drag goes straight to `OffKeys`. That method sets `Move` to false, enables the held key's own renderer and its `PartTwoKey` renderer, turns the custom cursor back on, disables the `blockBrush` collider and clears `GK`. With the drag over, `MovePart` parks the `MainKey` object at (30, 30). To the player the carried key disappears from the pointer and another picture of it appears somewhere else, with nothing connecting the two.

The missing piece is a stage between "carried" and "back in place". `MainKey` already shows the right sprite and already sits where the player let go, so it is the natural thing to move. The key's own two renderers then have to stay off until `MainKey` reaches them, otherwise the key is on screen twice. So the put-back splits into a part that happens at once (cursor, brush blocker, `GK`) and a part that can wait (the two renderers).

I want this to be a per-key setting, a public `ReturnTime` in seconds with a default of 0. Keys already placed in scenes pick up that default and behave as they do today, and a designer can turn the travel on where a scene has room for it. I choose a time over a speed because the wait before another key can be taken is then the same wherever the player lets go, which is easier to tune.

The glide belongs at the end of `MovePart`, not in a second coroutine. `MovePart` already holds the `MainKey` reference and the original z, and it writes the parking position as its last act. A separate coroutine would compete with that final write, and `MainKey` could jump to (30, 30) in the middle of its trip. Continuing in the same coroutine gives one owner and a fixed order: drag, travel, show, park.

`MovePart` needs to know why the drag ended, because a lock also ends it: `GameLock` sets `Move` to false, shows the key itself and clears `GK`. In that case there must be no trip home. I record the travelling key in a static `Returning`, set only when a right click asks for travel, and `MovePart` glides only if `Returning` is its own instance. This also deals with the fact that `Update` runs on every `GameKey`, so the one that notices the click need not be the held one. Storing `GK` rather than `this`, and reading `ReturnTime` from `GK`, keeps it on the right key.

Leaving `GK` set during the trip would be the shorter way to block other pickups, but it is wrong. `GameLock` tests `GK` and its `NumberLock`, so a key already on its way home could still open a lock. Clearing `GK` at once avoids that, and `Returning` takes over the blocking: `OnMouseDown` refuses while it is set. `OnMouseEnter` gets the same condition, since a highlight on a key that ignores clicks would mislead.

`OffKeys` has to keep its meaning, because `MenuPause` calls it on the held key and should get an immediate put-back whatever `ReturnTime` says. I move its body into a private `PutBack` with a flag and let `OffKeys` call it with false. If the menu opens while a key is already travelling, `GK` is null, so `MenuPause` skips the call and the trip carries on by itself. It advances by `Time.deltaTime`, so if pausing sets the time scale to zero, as is probable, the key waits in mid-air and finishes afterwards.

Take a key resting at (-5, 2) and let go with `MainKey` at (4, 0). Today, and in future with `ReturnTime` 0, both renderers come on with the click and `MainKey` goes to (30, 30). With `ReturnTime` 0.5 and frames of 0.125 seconds, the first step puts `MainKey` at (1.75, 0.5), the second at (-0.5, 1) and the fourth at (-5, 2). On the following frame the key's renderers come on and `MainKey` is parked, so no frame lacks a picture of the key.

A long frame is harmless: `Vector3.Lerp` clamps its factor, so overshooting the time lands exactly on the resting place. The division is safe because the loop body runs only while `passed` is below `ReturnTime`, which rules out zero. A negative value fails the `> 0f` test and counts as immediate. The glide keeps `MainKey` at its current z and follows only x and y, so it does not sink behind other things on the way. A second right click finds `GK` null and does nothing.

`Returning` is static, so a scene change mid-trip needs thought. It holds a `GameKey` rather than a bool, and Unity's comparison treats a destroyed object as null, so a key lost with its scene cannot block the keys of the next one. Deactivating the key's object mid-trip would stop the coroutine and leave the block in place. I still have to check that no scene does that to a key that has just been put down.

A test should pin both paths. With `ReturnTime` 0, a right click leaves `GK` null and both renderers enabled at once. With a positive time, `GK` is null and the cursor is back immediately, the renderers stay off, and another key's `OnMouseDown` is ignored until arrival, after which it works. Calling `OffKeys` on a held key with a positive time must show it at once, and a drag ended by a lock must park `MainKey` without travel.

@@ -2,8 +2,10 @@
  * A key that can be carried to a lock. A click while no key is held stores it in the static GK,
  * hides it and its second part, switches the custom cursor off, enables the "blockBrush" collider
  * and starts a coroutine. The coroutine shows the shared "MainKey" object with this key's sprite
- * and moves it after the mouse. A right click during the drag calls OffKeys to put everything
- * back, while GameLock reads GK and NumberLock to test the key.
+ * and moves it after the mouse. A right click during the drag puts everything back, while
+ * GameLock reads GK and NumberLock to test the key. If ReturnTime is above 0, the right click
+ * lets "MainKey" travel back to the key's place first, and the key itself shows on arrival.
+ * OffKeys always puts the key back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +14,20 @@
 
 	public int NumberLock = 0;
 	public SpriteRenderer PartTwoKey;
+	// Seconds the key takes to travel back to its place after a right click. 0 puts it back at
+	// once.
+	public float ReturnTime = 0f;
 
 	public static bool Move = false;
 	public static GameKey GK = null;
+	// The key that is travelling back to its place. No key can be taken until it has arrived.
+	static GameKey Returning = null;
 
 	public Sprite Keys;
 
 	void OnMouseDown()
 	{
-		if(GK == null)
+		if(GK == null && Returning == null)
 		{
 			GK = this;
 			Game_13_Camera.GC.audioComponent.clip = Game_13_Camera.GC.soundClick;
@@ -44,15 +51,29 @@
 		// nothing.
 		if(Input.GetMouseButtonDown(1) && GK != null && Move)
 		{
-			OffKeys();
+			// Update runs on every key, so the time is read from the held one.
+			PutBack(GK.ReturnTime > 0f);
 		}
 	}
 
 	public void OffKeys()
 	{
+		PutBack(false);
+	}
+
+	void PutBack(bool travel)
+	{
 		Move = false;
-		GK.GetComponent<SpriteRenderer>().enabled = true;
-		GK.PartTwoKey.GetComponent<SpriteRenderer>().enabled = true;
+		if(travel)
+		{
+			// The held key stays hidden. Its own MovePart brings it home and shows it there.
+			Returning = GK;
+		}
+		else
+		{
+			GK.GetComponent<SpriteRenderer>().enabled = true;
+			GK.PartTwoKey.GetComponent<SpriteRenderer>().enabled = true;
+		}
 		
 		CursorChange.Cursor.Off = false;
 		GameObject.Find("blockBrush").collider2D.enabled = false;
@@ -83,14 +104,31 @@
 			}
 			yield return null;
 		}
-		// When dragging ends, MainKey is parked at (30, 30) with its original z.
+		// Only a right click sets Returning. A drag ended by GameLock goes straight to parking.
+		if(Returning == this)
+		{
+			Vector3 from = go.transform.position;
+			Vector3 home = new Vector3(transform.position.x,transform.position.y,from.z);
+			float passed = 0f;
+			while(passed < ReturnTime)
+			{
+				passed += Time.deltaTime;
+				go.transform.position = Vector3.Lerp(from,home,passed / ReturnTime);
+				yield return null;
+			}
+			GetComponent<SpriteRenderer>().enabled = true;
+			PartTwoKey.enabled = true;
+			Returning = null;
+		}
+		// When dragging and any travel back are over, MainKey is parked at (30, 30) with its
+		// original z.
 		go.transform.position = new Vector3(30,30,z);
 	}
 
 	void OnMouseEnter()
 	{
-		// The highlight shows only while no key is being carried.
-		if(Move == false && GK == null)
+		// The highlight shows only while no key is being carried or travelling back.
+		if(Move == false && GK == null && Returning == null)
 		{
 			GetComponent<SpriteRenderer>().material.shader = Shader.Find("Particles/Alpha Blended");
 			GetComponent<SpriteRenderer>().material.SetColor("_TintColor",new Color(0.8f,0.8f,0.8f,1));
